The puff's ease-in and wobble advance a fixed amount per rendered frame, so the effect plays at a different speed depending on frame rate. At the default speed the ease takes 23 frames, which is 0.38 s at 60 fps but about 0.77 s at 30 fps, and the wobble slows down the same way. Designers want to be able to opt a puff prefab into timing based on elapsed time, so it looks the same on fast and slow machines. Existing prefabs must keep their current per-frame behaviour unless they opt in.

In Update, the ease phase moves _counter by m_Speed every frame and flips to the wobble phase once the counter passes 90. The wobble phase then moves the counter by m_Speed * 2f every frame and multiplies _velo by 0.94f every frame until the counter reaches 450. The existing comment says this directly: the counter steps by m_Speed each frame, not each second. Nothing in either phase looks at Time.deltaTime. The only time-based parts of Update are the spinner drift and the _endTime check against Time.time. So the whole pop is measured in frames, and its duration in seconds scales inversely with frame rate.

I want an opt-in public flag, m_frameIndependent, plus m_referenceFps (default 60). The reference rate says which frame rate the current per-frame tuning was authored for. When the flag is set, each rendered frame counts as Time.deltaTime * m_referenceFps reference frames. Both phases advance by that many steps. The flag defaults to false, so every existing prefab and every caller keeps exactly today's numbers.

The obvious alternative is to turn m_Speed into degrees per second. That would silently change the meaning of a serialized field that prefabs already set, and 4 per second would be a nearly frozen effect. A step multiplier keeps m_Speed's meaning intact and lets the same tuning carry over. I put the calculation in a small private helper, frameSteps, which returns 1f when the flag is off. The per-frame path then multiplies by exactly 1f.

The decay also has to follow the step count, or the wobble amplitude would still depend on frame rate. Multiplying by 0.94f once per frame becomes multiplying by Mathf.Pow(0.94f, steps). For steps of exactly 1f, that is 0.94f, so the default path is unchanged. Mathf is already used in this file for Cos, so no new dependency is involved. The seeding line _velo = 10f * m_Speed stays as it is, because it sets the starting amplitude and is not a per-frame increment.

Here is an example at 30 fps with the default m_Speed of 4. Today the counter gains 4 per frame and passes 90 on frame 23, so the ease lasts about 0.77 s. The wobble gains 8 per frame and needs 45 frames, about 1.5 s. With the flag on and m_referenceFps at 60, steps is (1/30) * 60 = 2. The ease gains 8 per frame, reaching 88 on frame 11 and 96 on frame 12, where it clamps to 90: about 0.4 s. The wobble gains 16 per frame and needs 23 frames, and _velo shrinks by 0.94 squared, about 0.8836, per frame. So at a given elapsed time the amplitude roughly matches a 60 fps run. At a steady 60 fps, steps is 1 and the flag changes nothing.

On edge cases: a non-positive m_referenceFps would freeze or reverse the animation, so the helper falls back to 1f in that case, which is the same as leaving the flag off. A large frame hitch gives a large step. The ease then overshoots, but the existing clamps to 90 and 450 still hold, so the puff can at worst skip straight into the wobble or finish early. Unity already caps Time.deltaTime. The m_puffTime lifetime check is already in seconds and is left alone. The comments beside both phases describe frame counts, so I reword them in terms of reference frames, noting that these equal rendered frames unless the flag is set.

Nothing outside the class has to change. makePuff and the other factory methods just take prefabs from the pool, and the prefab registration adds the component with its defaults. So the flag stays off unless a prefab or caller sets it, and existing tests that set m_startScale and m_targetScale and call doPuff behave the same.

A test should pin down that with the flag off the ease still passes 90 after 23 updates at speed 4, regardless of deltaTime. It should also check that with the flag on and m_referenceFps set to 0, the puff steps exactly as it does with the flag off. Where the test harness can drive deltaTime, it should check that doubling the frame interval roughly halves the frames the ease takes.

@@ -14,6 +14,11 @@
 	public Renderer subObjectRenderer;
 	public bool m_doesScale = true;
 	public bool m_rough = true;
+	// When set, the ease and wobble advance by elapsed time as if the game ran at
+	// m_referenceFps, so the puff plays at the same speed at any frame rate. Off by
+	// default: the animation then steps once per rendered frame.
+	public bool m_frameIndependent = false;
+	public float m_referenceFps = 60f;
 	
 	void Update () {
 		if (Time.time > _endTime)
@@ -25,13 +30,18 @@
 				transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + Time.deltaTime, 0);
 			}
 			
+			// Reference frames this frame stands for: always 1 unless m_frameIndependent is set.
+			float steps = frameSteps();
+			
 			if (!_finished)
 			{
 				if (!_ticked)
 				{
-					// The counter steps by m_Speed each frame, not each second. With the default 4
-					// it passes 90 on the 23rd frame.
-					_counter += m_Speed;		
+					// The counter steps by m_Speed per reference frame. By default that is every
+					// rendered frame, not each second: with the default 4 it passes 90 on the 23rd
+					// frame. With m_frameIndependent it passes 90 after about 23 / m_referenceFps
+					// seconds at any frame rate.
+					_counter += m_Speed * steps;
 					if (_counter > 90f){
 						_ticked = true;
 						_counter = 90f;
@@ -42,11 +52,11 @@
 					// m_targetScale, so the ease lands exactly on the target.
 					_outScale = m_targetScale - Mathf.Cos(_counter * Mathf.Deg2Rad) * _initialDistance;
 				}else{
-					_counter += m_Speed * 2f;
-					_velo *= 0.94f;
-					// The counter swings 360 more degrees at twice the step (45 frames at speed
-					// 4). The amplitude falls by 6% a frame, and _sign picks which way the first
-					// swing goes.
+					_counter += m_Speed * 2f * steps;
+					_velo *= Mathf.Pow(0.94f, steps);
+					// The counter swings 360 more degrees at twice the step (45 reference frames
+					// at speed 4). The amplitude falls by 6% a reference frame, and _sign picks
+					// which way the first swing goes.
 					_outScale = m_targetScale + Mathf.Cos(_counter * Mathf.Deg2Rad) * _velo * _sign;
 					
 					if (_counter >= 450f){
@@ -101,6 +111,14 @@
 		_finished = false;
 	}
 	
+	private float frameSteps()
+	{
+		// Per-frame stepping unless opted in; a non-positive reference rate falls back to it too.
+		if (!m_frameIndependent || m_referenceFps <= 0f)
+			return 1f;
+		return Time.deltaTime * m_referenceFps;
+	}
+	
 	static private float rVal()
 	{
 		// Each call gives an offset in [-0.62, 0.62).
